Hovering a face capture in the toolbox while the timeline is stopped shows only the capture's name. Nothing says whether the sound is still being read, is missing, or how far playback has got, so a silent preview looks the same as a slow one. The preview box should keep the name and add that state next to it: loading, no audio, elapsed and total seconds during playback, and the length once finished. A hover that was left while the timeline is stopped must no longer start its sound afterwards. A finished load should still be kept for the next hover.

The preview box gets its text once, when the pointer enters, and that text is just data.animationName. Everything that happens afterwards is invisible to the user. The entry may read a WAV file, fail to find it, fail to load it, or play it, and the box looks identical in all four cases. The only traces of a missing file or a network error are Debug.Log lines, which someone working in the studio will not be reading.

The information is already at hand in the coroutines. GetAudio knows whether the file exists, GetFaceAudioClip knows whether a clip came out of the request, and DelayPreview has the AudioSource, which can report its position. What is missing is a link from those coroutines back to the box they were started for. None of them receives the preview, so none can say anything on it.

That missing link has a second effect. DelayPreview waits for the end of the frame and then plays unconditionally. If the pointer leaves while the file is loading, OnPointerExit stops the source and destroys the box, but the load carries on and calls DelayPreview when it finishes. The sound then starts for an entry nobody is hovering. A status display makes this worse, because a late coroutine could also write its state over a newer hover's box, so the two have to be solved together.

I pass the preview object through the three coroutines and treat it as the identity of the hover. IsCurrentPreview answers whether a given box is still the live one. Destroy only takes effect later in the frame, so comparing against a destroyed object is not enough on its own. OnPointerExit therefore also sets currentPreview to null, which makes the hover invalid at once, even if DelayPreview resumes at the end of that same frame.

The obvious alternative is to keep the Coroutine handle and stop it on exit. I don't want that here. The web request lives in a using block inside an iterator, and I would not rely on a stopped coroutine running its cleanup. It would also throw away a load that is nearly done. Letting the load finish and assign faceAudio means the next hover can play straight away, and only the playback needs to depend on the hover still being there.

A loading flag to avoid two parallel reads is also tempting, but it would stay set if the object were deactivated in the middle of a load. Without it, leaving and returning quickly can still start a second read, as it can now. With the box as identity that is harmless: the first load stores its clip and stays quiet because its box is gone, and the second one plays for the box that is on screen.

For the text I want one place that composes it, so OnPointerEnter calls SetPreviewStatus with null, which yields the bare name exactly as before, and the coroutines supply a short status that is put in parentheses. The status sits on the same line as the name because I do not know how much height the prefab's label has. Whether long capture names still fit should be checked in the editor.

Take a capture named Smile with a 3.2 second clip already loaded. Under the present lines the box reads Smile from start to end. Under the new ones it reads Smile at first, then at 1.4 seconds in it reads Smile (1.4 / 3.2 s), and after playback it settles on Smile (3.2 s). One decimal place is deliberate: face captures are probably only a few seconds long, and whole seconds would hardly move. The decimal separator follows the user's culture, which is right for display text.

Now take Smile with an audioDataPath that points to nothing. Today the box says Smile and the console gets the message that the audio can not be loaded. With the change the console message is the same and the box says Smile (no audio). A request that ends in a network error leaves clip null and reaches the same text. In that case DelayPreview is no longer started at all, since today it only hands a null clip to the source and calls Play on it. The entry still has a null faceAudio, so the next hover tries the file again.

The playback loop needs more than one exit. It ends when the box is no longer current, when the source stops, or when the source has been given another clip, because previewContainer's AudioSource may well be shared between entries. I take the clip into a local before waiting, since faceAudio is public and the toolbox panel and the timeline controller deal with it too. The total is formatted once before the loop, so a clip replaced on the entry halfway through cannot change the number being shown.

OnPointerExit does nothing while the timeline is playing, and I leave that guard alone. If playback of the timeline starts during a hover, the box remains after the pointer leaves, as it does now, and its status keeps counting until the clip ends. A following hover replaces currentPreview, so the older loop stops writing. That is why the promise about late sound is limited to leaving while the timeline is stopped.

Nothing changes for other code that uses this component. The public fields keep their names and types, so cloning an entry during a drag and assigning faceAudio from outside work as before. The coroutines whose parameters change are private, and the unused callback parameter stays optional at the end. The summary at the top of the class describes hovering and leaving, so it has to mention the state in the box and what happens to an unfinished load.

A play mode test should pin down four things. A loaded clip shows elapsed and total time, then the length alone. A missing path shows no audio and leaves the source silent. Leaving before a load completes leaves the source stopped while faceAudio is still filled in. Leaving and re-entering during a load plays the sound for the second box only, with no text written by the first hover.

@@ -3,8 +3,10 @@
  * each character whose track character name equals targetCharacter. While the timeline is stopped,
  * hovering resets blendshapes, shows a labelled preview box and plays faceAudio through the
  * AudioSource on previewContainer. If faceAudio is not yet loaded, the hover first loads it from
- * the WAV file at data.audioDataPath. Leaving the entry undoes the hover. UpdateItemName stops the
- * timeline and hands this item to the name editor as a pop-up.
+ * the WAV file at data.audioDataPath. Next to the name, the preview box shows whether the audio is
+ * loading, missing or playing, with the elapsed and total seconds. Leaving the entry undoes the
+ * hover; a load that is still running then finishes and fills faceAudio, but is not played.
+ * UpdateItemName stops the timeline and hands this item to the name editor as a pop-up.
  */
 using System.Collections;
 using System.IO;
@@ -45,6 +47,11 @@
         }
     }
 
+    private const string loadingStatus = "loading...";
+    private const string noAudioStatus = "no audio";
+
+    // The preview box of the hover in progress, null when there is none. The preview coroutines
+    // compare their own box with it to find out whether their hover is still the current one.
     private GameObject currentPreview;
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -54,7 +61,7 @@
             // Only the latest preview is kept in currentPreview, and that is what OnPointerExit
             // destroys.
             currentPreview = Instantiate(previewPrefab, previewContainer);
-            currentPreview.GetComponentInChildren<TextMeshProUGUI>().text = data.animationName;
+            SetPreviewStatus(currentPreview, null);
             // Zero offsets place the preview's edges exactly on its anchors.
             currentPreview.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
             currentPreview.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
@@ -64,32 +71,34 @@
             // go straight to playback.
             if (faceAudio == null)
             {
-                StartCoroutine(GetAudio(data));
+                StartCoroutine(GetAudio(data, currentPreview));
             }
             else
             {
-                StartCoroutine(DelayPreview());
+                StartCoroutine(DelayPreview(currentPreview));
             }
         }
 
     }
 
-    private IEnumerator GetAudio(FaceData data)
+    private IEnumerator GetAudio(FaceData data, GameObject preview)
     {
         Debug.Log("Loading preview audio");
         if (File.Exists(data.audioDataPath))
         {
+            SetPreviewStatus(preview, loadingStatus);
             // Yielding the nested enumerator makes this coroutine wait until the clip request and
             // its assignment have finished.
-            yield return GetFaceAudioClip(data.audioDataPath, data);
+            yield return GetFaceAudioClip(data.audioDataPath, data, preview);
         }
         else
         {
             Debug.Log("Audio at " + data.audioDataPath + " can not be loaded!");
+            SetPreviewStatus(preview, noAudioStatus);
             yield return new WaitForEndOfFrame();
         }
     }
-    private IEnumerator GetFaceAudioClip(string filePath, FaceData data, UnityAction<FaceData, TrackObject> callback = null)
+    private IEnumerator GetFaceAudioClip(string filePath, FaceData data, GameObject preview, UnityAction<FaceData, TrackObject> callback = null)
     {
         AudioClip clip = null;
         using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip("file://" + filePath, AudioType.WAV))
@@ -105,16 +114,68 @@
             
             Debug.Log("Found AudioClip");
         }
+        // The clip is kept even if the pointer has left, so the next hover can play it directly.
         faceAudio = clip;
-        StartCoroutine(DelayPreview());
-    }
-    private IEnumerator DelayPreview()
-    {
-        // Waits for the end of the current frame before putting faceAudio on the preview
+        if (faceAudio == null)
+        {
+            SetPreviewStatus(preview, noAudioStatus);
+        }
+        else
+        {
+            StartCoroutine(DelayPreview(preview));
+        }
+    }
+    private IEnumerator DelayPreview(GameObject preview)
+    {
+        AudioClip clip = faceAudio;
+        // Waits for the end of the current frame before putting the clip on the preview
         // AudioSource and playing it.
         yield return new WaitForEndOfFrame();
-        previewContainer.GetComponent<AudioSource>().clip = faceAudio;
-        previewContainer.GetComponent<AudioSource>().Play();
+        // The pointer may have left while the audio was loading.
+        if (!IsCurrentPreview(preview))
+        {
+            yield break;
+        }
+
+        AudioSource previewSource = previewContainer.GetComponent<AudioSource>();
+        previewSource.clip = clip;
+        previewSource.Play();
+
+        string totalTime = FormatSeconds(clip.length) + " s";
+        // Ends with the hover, with the clip, or when the AudioSource is given another clip.
+        while (IsCurrentPreview(preview) && previewSource.isPlaying && previewSource.clip == clip)
+        {
+            SetPreviewStatus(preview, FormatSeconds(previewSource.time) + " / " + totalTime);
+            yield return null;
+        }
+        SetPreviewStatus(preview, totalTime);
+    }
+
+    private bool IsCurrentPreview(GameObject preview)
+    {
+        return preview != null && preview == currentPreview;
+    }
+
+    // Writes the capture name, followed by the status in parentheses if there is one. Does nothing
+    // for a preview box whose hover is over.
+    private void SetPreviewStatus(GameObject preview, string status)
+    {
+        if (!IsCurrentPreview(preview))
+        {
+            return;
+        }
+
+        string label = data.animationName;
+        if (!string.IsNullOrEmpty(status))
+        {
+            label += " (" + status + ")";
+        }
+        preview.GetComponentInChildren<TextMeshProUGUI>().text = label;
+    }
+
+    private string FormatSeconds(float seconds)
+    {
+        return seconds.ToString("0.0");
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -124,6 +185,8 @@
             // Stopping the shared AudioSource also silences a clip started by any earlier hover.
             previewContainer.GetComponent<AudioSource>().Stop();
             Destroy(currentPreview);
+            // Destroy takes effect later in the frame; clearing the field ends the hover at once.
+            currentPreview = null;
             AquiferTimelineController.Instance.ResetCharacterBlendshapes();
         }
     }
